The two stock listings for the web portal disagree about which vehicles may be offered. ObterListaVeiculosEmEstoqueDisponivelParaVenda accepts naoIntegradosWebServices but always restricts the result to vehicles pending synchronisation, so passing false changes nothing. ObterListaVeiculosIndisponivelParaVenda keeps its own inverted copy of the sale conditions. That copy ignores NOVO_USADO and misses null values, so a published vehicle can fail the sale conditions and still never be listed for withdrawal. Make false return every vehicle available for sale, and make the unavailable listing cover every integrated vehicle that fails those same conditions. Default results of the available listing must stay as they are.

I start from what the two listings are for. One says which used vehicles of a dealer can be offered, the other says which vehicles carrying an ID_INTEGRACAO_WEB should no longer be. Between them they ought to answer one question from both sides, yet each spells out its own conditions, and the two spellings do not match.

The available listing demands VS.LOCALIZACAO = 'E', VS.DISP_VENDA = 'S', no live reservation, VEI.NOVO_USADO = 'U', and a WEB_IGNORA_PORTAL_MONTADORA that is 'N' or null. Wedged between those is a different kind of test: the vehicle was never synced, or one of its four photos is in a pending state. That second test is about synchronisation work, not about whether the car can be sold.

The method signature has naoIntegradosWebServices, defaulting to true, and its name reads as a switch for exactly that second test. The block sits in the SQL text unconditionally, though, so the flag decides nothing there. I know that an integration module in the application layer forwards this flag and the one of the other listing from its own arguments, so a caller asking for false today silently gets the filtered list.

The unavailable listing writes the inverse by hand: LOCALIZACAO <> 'E', or DISP_VENDA <> 'S', or a live reservation, or the ignore flag equal to 'S'. Two things are wrong with it as a mirror. NOVO_USADO is absent, so a vehicle published as used and later reclassified drops out of the available listing without entering this one. And the inequalities are not true when the column is null, because SQL evaluates null <> 'S' as unknown.

A concrete case shows the null problem. Take an integrated vehicle with LOCALIZACAO 'E', DISP_VENDA null, no reservation, NOVO_USADO 'U' and the ignore flag null. The available listing rejects it because null = 'S' is not true. The unavailable listing evaluates false, unknown, false and unknown joined by or, which is unknown, so the row is rejected there as well. If the column admits nulls, which I have not confirmed, that vehicle stays on the portal with neither list mentioning it.

The simplest repair would be to add the missing terms to the inverted copy: an or for NOVO_USADO and an is null beside each inequality. That fixes today's gap but leaves two texts that must be edited together forever, and the current mismatch is what that arrangement produces. I prefer one positive rule, CondicaoVeiculoDisponivelPortal, which both queries use. Both already use the aliases VEI, VS and VVI, so the same fragment fits each of them.

Negating the rule needs care. Writing not (...) around it would carry the null problem along, since not unknown is still unknown. Instead I wrap it in case when ... then 'S' else 'N' end = 'N'. The else arm catches both false and unknown, so anything not positively available counts as unavailable. The queries already use this idiom for the reservation test, so it introduces nothing unfamiliar and should work in either dialect.

Running the same vehicle through the new text, the shared rule is unknown because of DISP_VENDA, the case yields 'N', and the row is returned for withdrawal. If DISP_VENDA is 'S' instead, the rule is true, the case yields 'S', and the unavailable listing leaves it out while the available one may offer it. A vehicle whose NOVO_USADO has become 'N' now fails the rule and is returned too, where before it was skipped if everything else was in order.

For the flag, I move the synchronisation test into its own fragment, CondicaoPendenteIntegracaoPortal, and append it only when naoIntegradosWebServices is true. The alternative of reading false as "only vehicles already synced" is possible, but the unavailable listing sets the pattern here: its flag turns a restriction on or off, and without it everything integrated comes back. Letting false lift the restriction is the matching behaviour.

Consider a sellable used vehicle with DTA_ULTIMA_INTEGRACAO_WEB filled and all four photo statuses 'E' but no photo ids. The date test fails, the first half of each photo test wants 'A' or null, and the second half wants an id, so the vehicle is left out today whichever value the flag has. Afterwards, true still leaves it out, and false returns it, because only the sale rule applies.

The photo test is the same pair of conditions written four times with different column names. Since I am lifting it out anyway, I generate it from the four suffixes FRENTE, TRASEIRA, LATERAL and INTERNA. Each one still accepts stored bytes with status 'A' or null, or status 'E' with an id present. The suffixes are fixed in the class and never come from a caller, and lengthDb is still spliced in as the length function. The joined alternatives keep outer parentheses, which matters because the fragment is attached with and; without them an or would escape and let unsellable vehicles through.

The reservation moment continues to be the application server's clock rendered by CNPUtils.DataHoraPSql, only now inside the shared rule. A reservation ending exactly at that moment still counts as live, because the comparison remains >=. The two listings are separate calls, so a reservation expiring between them can still produce a vehicle in both or in neither for a moment; that is true today and I do not try to solve it here.

Callers will notice two differences. Passing false to the available listing can return more vehicles, including ones already synchronised. The unavailable listing with its check on can return additional integrated vehicles: those no longer marked 'U', those with a null in a deciding column, and those whose ignore flag holds something other than 'N', 'S' or null. Whoever consumes that list probably withdraws each vehicle and clears its integration data, which is the right outcome for them. Signatures, defaults and bound parameters stay put, and the comments describing the listings have to be brought into line.

A test against a small database should pin the complement directly: for integrated vehicles covering each condition, including a null DISP_VENDA and a NOVO_USADO of 'N', every row satisfying the dealer filter falls on exactly one side of the sale rule. It should also fix the default result of the available listing, with a vehicle for each photo pending through 'A', through null and through 'E' with an id. Then the fully synchronised vehicle should appear only with false, and a reserved one should appear with neither value. Finally, the unavailable listing with its check off should still return every integrated vehicle of the dealer.

@@ -5,7 +5,9 @@
  * old row, updates it, then logs both images. A vehicle's web-sync life runs through three calls:
  * InsereIntegracaoWebVeiculo creates the integration row, AtualizaDataIntegracaoWebVeiculo stamps
  * its date and id, and LimparIntegracaoWeb blanks them again. The two stock listings read those
- * same columns, so each of these calls moves a vehicle into or out of what the listings return.
+ * same columns, so each of these calls can move a vehicle into or out of what the listings return.
+ * Both listings take the for-sale rule from CondicaoVeiculoDisponivelPortal, one as it stands and
+ * the other negated, so a condition changed there changes for both.
  */
 using System;
 using MelveLin.DTO.Models.Veiculo;
@@ -314,8 +316,9 @@
         /// <summary>
         /// Returns the used vehicles of one dealer that are in stock, available for sale and not
         /// under a live reservation, with the descriptive, pricing and contact fields of the
-        /// listing model. Only vehicles that were never synced, or that have at least one photo
-        /// matching the status conditions in the WHERE, are included.
+        /// listing model. With naoIntegradosWebServices set, only vehicles that were never synced,
+        /// or that have at least one photo pending, are included; without it, every available
+        /// vehicle is returned, whatever its sync state.
         /// </summary>
         public List<EstoqueDisponivelVendaModel> ObterListaVeiculosEmEstoqueDisponivelParaVenda(int empresa, int revenda, bool naoIntegradosWebServices = true)
         {
@@ -414,37 +417,23 @@
                             where 
                                 VEI.EMPRESA              = :empresa  
                                 and VEI.REVENDA_ORIGEM   = :revenda
-                                and VS.LOCALIZACAO = 'E' 
-                                and VS.DISP_VENDA  = 'S' 
-                                and case when (VEI.RESERVADO = 'S') and (VEI.DTA_FIM_RESERVA >= {CNPUtils.DataHoraPSql(DateTime.Now, this.DbContext.IsOracle())} ) then 'S' 
-                                    else 'N'end = 'N' 
-                                AND VEI.NOVO_USADO  = 'U'
-                                and  (    
-                                      (VVI.DTA_ULTIMA_INTEGRACAO_WEB is null) OR  
-     							 	 ( 
-      								  (({lengthDb}(VEI.FOTO_FRENTE)   > 0) AND ((VVI.STATUS_FOTO_FRENTE    in ('A')  OR VVI.STATUS_FOTO_FRENTE   IS  NULL)))  OR
-      								  (( VVI.STATUS_FOTO_FRENTE       IN ('E') AND VVI.ID_FOTO_FRENTE IS NOT NULL  ))   OR
-       								  (({lengthDb}(VEI.FOTO_TRASEIRA) > 0) AND ((VVI.STATUS_FOTO_TRASEIRA  in ('A')  OR VVI.STATUS_FOTO_TRASEIRA IS  NULL)))  OR
-       								  (( VVI.STATUS_FOTO_TRASEIRA IN ('E') AND VVI.ID_FOTO_TRASEIRA  IS NOT NULL  ))     OR
-        							  (({lengthDb}(VEI.FOTO_LATERAL)  > 0) AND ((VVI.STATUS_FOTO_LATERAL     in ('A')  OR VVI.STATUS_FOTO_LATERAL  IS  NULL)))  OR
-        							  (( VVI.STATUS_FOTO_LATERAL  IN ('E') AND VVI.ID_FOTO_LATERAL  IS NOT NULL  ))       OR
-        							  (({lengthDb}(VEI.FOTO_INTERNA)  > 0) AND ((VVI.STATUS_FOTO_INTERNA     in ('A')  OR VVI.STATUS_FOTO_INTERNA  IS  NULL))) OR
-        							  (( VVI.STATUS_FOTO_INTERNA  IN ('E') AND VVI.ID_FOTO_INTERNA  IS NOT NULL  )) 	
-     							 )) 
-                                 and (VVI.WEB_IGNORA_PORTAL_MONTADORA  = 'N'  OR (VVI.WEB_IGNORA_PORTAL_MONTADORA is null))";
-
-            // The reservation end is compared with the application server's clock, inlined as a
-            // literal, so a reservation ending at or after that moment excludes the vehicle. The
-            // photo block admits a synced vehicle when any of its four photos either has stored
-            // bytes with status 'A' or no status, or has status 'E' together with a photo id. A
-            // synced vehicle meeting none of these is dropped.
+                                and {this.CondicaoVeiculoDisponivelPortal()}";
+
+            // The sync state narrows the list only on request. Without this block, a vehicle that
+            // is fully synced is returned as well, as long as it is available for sale.
+            if (naoIntegradosWebServices)
+            {
+                sql += $" and {this.CondicaoPendenteIntegracaoPortal()}";
+            }
+
+            // Neither fragment adds a placeholder, so empresa and revenda are all there is to bind.
             return base.DbContext.ObterListaScalar<EstoqueDisponivelVendaModel>(sql, new { empresa, revenda });
         }
 
         /// <summary>
         /// Returns vehicles of one dealer that already carry a web integration id. With
-        /// verificarDisponibilidadeEstoque set, it returns only those that no longer meet the
-        /// available-for-sale conditions.
+        /// verificarDisponibilidadeEstoque set, it returns only those that fail the for-sale rule
+        /// of the available listing, including those where a null column leaves the rule undecided.
         /// </summary>
         public List<EstoqueIndisponivelVendaModel> ObterListaVeiculosIndisponivelParaVenda(int empresa, int revenda, bool verificarDisponibilidadeEstoque = true)
         {
@@ -464,22 +453,16 @@
                                 and VEI.REVENDA_ORIGEM      = :revenda   
                                 and VVI.ID_INTEGRACAO_WEB is not null ";
 
-                // The reservation test inlines the server's current time, so the result shifts as
+                // The shared rule inlines the server's current time, so the result shifts as
                 // reservations expire between calls.
                 if (verificarDisponibilidadeEstoque)
                 {
-                    // This is the mirror of the availability filter used for web listing: outside
-                    // stock, not for sale, under a live reservation, or flagged to ignore the
-                    // manufacturer portal. Without this block, every car that was ever synced is
-                    // returned, whatever its state.
-                    sql += @"  and(VS.LOCALIZACAO<> 'E'
-
-                                      or VS.DISP_VENDA<> 'S'
-
-                                      or case
-                                           when(VEI.RESERVADO = 'S') and(VEI.DTA_FIM_RESERVA >= " + CNPUtils.DataHoraPSql(DateTime.Now, this.DbContext.IsOracle()) + @" ) then 'S'
-                                          else 'N'end = 'S'
-                                       or(VVI.WEB_IGNORA_PORTAL_MONTADORA = 'S')   )";
+                    // The rule is negated through a case rather than a NOT: a null column makes the
+                    // rule unknown, NOT would keep it unknown and lose the row, while the else arm
+                    // counts it as unavailable. Without this block, every vehicle that still has an
+                    // integration id is returned, whatever its state.
+                    sql += $@" and case when {this.CondicaoVeiculoDisponivelPortal()} then 'S'
+                                    else 'N' end = 'N' ";
                 }
 
 
@@ -489,6 +472,54 @@
         return base.DbContext.ObterListaScalar<EstoqueIndisponivelVendaModel>(sql, new { empresa, revenda });
 
         }
+
+        /// <summary>
+        /// Suffixes shared by the FOTO_, STATUS_FOTO_ and ID_FOTO_ columns of the four photos that
+        /// are sent to the portal.
+        /// </summary>
+        private static readonly string[] FotosIntegracaoPortal = { "FRENTE", "TRASEIRA", "LATERAL", "INTERNA" };
+
+        /// <summary>
+        /// SQL test, in its own parentheses, for a vehicle that may be offered on the portal: used,
+        /// in stock, for sale, not under a live reservation and not flagged to ignore the portal.
+        /// The query must expose VEI_VEICULO as VEI, VEI_SITUACAO as VS and VEI_VEICULO_INTEGRACAO
+        /// as VVI.
+        /// </summary>
+        private string CondicaoVeiculoDisponivelPortal()
+        {
+            // The reservation end is compared with the application server's clock, inlined as a
+            // literal, so a reservation ending at or after that moment excludes the vehicle.
+            var agora = CNPUtils.DataHoraPSql(DateTime.Now, this.DbContext.IsOracle());
+
+            return $@"(VS.LOCALIZACAO = 'E'
+                                and VS.DISP_VENDA = 'S'
+                                and VEI.NOVO_USADO = 'U'
+                                and case when (VEI.RESERVADO = 'S') and (VEI.DTA_FIM_RESERVA >= {agora} ) then 'S'
+                                    else 'N' end = 'N'
+                                and (VVI.WEB_IGNORA_PORTAL_MONTADORA = 'N' or VVI.WEB_IGNORA_PORTAL_MONTADORA is null))";
+        }
+
+        /// <summary>
+        /// SQL test, in its own parentheses, for a vehicle that still has something to send: it was
+        /// never synced, or at least one of its photos is pending. Uses the aliases VEI and VVI.
+        /// </summary>
+        private string CondicaoPendenteIntegracaoPortal()
+        {
+            var fotosPendentes = string.Join(" or ", FotosIntegracaoPortal.Select(foto => this.CondicaoFotoPendentePortal(foto)));
+
+            return $"(VVI.DTA_ULTIMA_INTEGRACAO_WEB is null or {fotosPendentes})";
+        }
+
+        /// <summary>
+        /// A photo is pending when it has stored bytes with status 'A' or no status, or when it has
+        /// status 'E' together with a photo id.
+        /// </summary>
+        private string CondicaoFotoPendentePortal(string foto)
+        {
+            return $@"(({lengthDb}(VEI.FOTO_{foto}) > 0 and (VVI.STATUS_FOTO_{foto} = 'A' or VVI.STATUS_FOTO_{foto} is null))
+                                  or (VVI.STATUS_FOTO_{foto} = 'E' and VVI.ID_FOTO_{foto} is not null))";
+        }
+
         /// <summary>
         /// Creates the integration row with only its key columns set.
         /// AtualizaDataIntegracaoWebVeiculo later fills the sync date and id on that row.
